When OK is refused in the project planner because a release has a clashing reference or lacks a required structure category, the user gets only a general warning. Nothing shows which release is at fault, so in a project with many levels and phases they must search the whole tree by eye. The planner should make the release that caused the refusal the selected node when the warning appears, replacing whatever was selected before. Which trees are accepted, the order of the checks and the warning texts must stay the same. The warning about having no releases should leave the selection alone.

Ok runs its checks in a fixed order and stops at the first one that fails. Two of these checks, CheckReferences and CheckCategories, walk the tree and return a bool. At the moment either one returns false it has found a problem in a specific part of the tree, but that knowledge is lost on the way out. Ok then has nothing to work with except a resource text for ShowWarningMessage.

For the user this means a refusal with no location. The category check stops at one particular release, yet the dialog does not say which. With a handful of nodes that is tolerable. With several levels, each holding phases and releases, the user has to open each branch and compare references by eye, although the code has just done exactly that.

The class already has a suitable way to point at a node. SelectedNode has a public setter that raises its own change notification and the one for IsCopyEnabled, so the view probably binds to it in both directions. Assigning the offending release there needs no new member that the view must learn about. How the tree control reacts to a selection inside a collapsed branch is a matter for the view, and it still has to be checked by hand.

I considered putting the release's name or reference into the warning instead. That would need new format strings in the resources, and it would help little when the problem is a duplicated or empty reference, since the text would match more than one node. Selecting the node avoids both difficulties and leaves the existing messages as they are.

So both checks should return the node rather than a bool, with null meaning that nothing is wrong. The category check keeps its shape: it tests each node, then searches the node's Children, and hands the first hit back up through the recursion. It still looks at the children of a release as well, because the present code does so, and I don't want to narrow what it catches.

The reference check deserves more thought. Today it recurses, and at each level it gathers the references of all releases below and compares Count with Distinct().Count(). This tells it that a repeat exists but not where. The comparison at the outermost call covers every release that the inner calls cover, so the inner comparisons only detect the same repeats earlier. A single pass over GetAllReleaseNodes(nodes) with a HashSet<string> therefore gives the same verdict, and it has the repeating release in hand when it finds it.

That equivalence depends on both versions visiting the same releases. The present CheckReferences does not descend into a release, since its recursion sits in the else branch, and GetAllReleaseNodes does not descend into one either. The ReferenceUnique test also applies to precisely those releases. A tree therefore fails the new check exactly when it fails the old one; only the moment at which the walk stops can differ.

Take two phases under one level, each holding one release with reference A, both with ReferenceUnique true. Under the present lines each phase passes by itself, then the level collects [A, A], so Count is 2 while Distinct gives 1, and the result is false. Ok shows ProjectPlanner_OTReference and the selection stays where it was. Under the new lines the first A goes into the set, Add returns false for the second A, and the release in the second phase is returned and selected before the same warning appears.

Null references need the same care. Distinct treats null as an ordinary value, so two releases with no reference clash today. HashSet<string> also accepts null once and rejects it the second time, so the second empty release is returned. Both use the default string comparer, so A and a remain different references, as they are now.

For a repeat I choose the later release in tree order. Either one could be the mistake, and the code has no way to know which the user meant to keep. The later one is at least predictable, and a copied node is likely to sit after its source. If a release with ReferenceUnique false comes before a repeat, it is returned first, which matches reading the tree from top to bottom. This makes the order of GetAllReleaseNodes significant, so its summary should say so.

Now a category example, with the category required and three releases of which the second has IsStructureCategoryRequiredAndNotSet set. The present check returns false at the second release, and the user sees only ProjectPlanner_StructureCategory. The new one returns the second release, which becomes SelectedNode. After the user fixes it and presses OK again, any later release with the same gap is selected in turn. When IsStructureCategoryRequired is false, the search is not run at all, as today.

The check for at least one release has no culprit, because its failure means that no release was found. Selecting some arbitrary root there would be misleading, so that branch keeps its plain warning and the selection is untouched. The other two branches do the same two things, so a small helper holds them. It selects first and warns second, because the warning dialog is probably modal and the user should already see the node behind it.

Outside this class little should change. The view calls CheckReferenceUniqueness, AddReference, RemoveReference and RemoveOTReference on this view model, and none of these is involved. The two bool checks are private, so replacing them affects no caller. The one thing an outside observer can notice is that SelectedNode changes, with its notifications, when OK is refused for one of these two reasons. The whole search happens before the deletions start, so it stays on the thread that invoked the command.

A test should pin down that two phases with the same reference leave the later release selected and the dialog open, and that two null references behave alike. It should also cover a release with ReferenceUnique false being selected ahead of a later repeat, and the first release with a missing category being selected only when the category is required. Finally, a tree without releases should warn and keep the previous SelectedNode, and a valid tree should close with the selection unchanged.

@@ -5,7 +5,8 @@
  * defaults and link statuses to existing releases, and reads facility, import-pattern and
  * numbering-system settings. The Add, Copy and Delete commands change the tree through the node
  * service. They record new subtrees in _addedNodes and confirmed deletions of saved nodes in
- * _deletedNodes. Ok validates the tree, removes the queued nodes from the database on a background
+ * _deletedNodes. Ok validates the tree and, when a particular release fails a check, selects that
+ * release. With a valid tree it removes the queued nodes from the database on a background
  * task, then passes the nodes to the job creation service and closes the dialog.
  */
 namespace LormeNix.Projects.UI.Dialogs.MultiFamily;
@@ -154,6 +155,10 @@
         private set => Set(ref _isCreatingProject, value);
     }
 
+    /// <summary>
+    /// Node currently selected in the tree. Besides the view, Ok sets it as well, to point the user
+    /// at the release that made the validation fail.
+    /// </summary>
     public ProjectPlannerNode SelectedNode
     {
         get => _selectedNode;
@@ -444,22 +449,25 @@
     {
         // Checks run in this order: at least one release, unique references, then structure
         // categories when they are required. The first failing check shows its warning and keeps
-        // the dialog open.
+        // the dialog open. The last two checks also select the release that failed. The first one
+        // has no node to point at, so it leaves the selection alone.
         if (!this.CheckReleases())
         {
             _dialogService.ShowWarningMessage(Resource.ProjectPlanner_ReleaseRequired);
             return;
         }
 
-        if (!this.CheckReferences(Nodes))
-        {
-            _dialogService.ShowWarningMessage(Resource.ProjectPlanner_OTReference);
+        var conflictingRelease = this.FindReleaseWithReferenceConflict(Nodes);
+        if (conflictingRelease is not null)
+        {
+            this.SelectNodeAndWarn(conflictingRelease, Resource.ProjectPlanner_OTReference);
             return;
         }
 
-        if (IsStructureCategoryRequired && !this.CheckCategories(Nodes))
-        {
-            _dialogService.ShowWarningMessage(Resource.ProjectPlanner_StructureCategory);
+        var uncategorizedRelease = IsStructureCategoryRequired ? this.FindReleaseMissingCategory(Nodes) : null;
+        if (uncategorizedRelease is not null)
+        {
+            this.SelectNodeAndWarn(uncategorizedRelease, Resource.ProjectPlanner_StructureCategory);
             return;
         }
 
@@ -495,6 +503,16 @@
     }
 
     /// <summary>
+    /// Selects the node that failed a check and then shows the warning, so the node is already
+    /// selected in the tree while the message is open.
+    /// </summary>
+    private void SelectNodeAndWarn(ProjectPlannerNode node, string message)
+    {
+        SelectedNode = node;
+        _dialogService.ShowWarningMessage(message);
+    }
+
+    /// <summary>
     /// Recursive deletion. Nodes already in deletedNodes are skipped. A release deletes its order
     /// transaction. Other nodes delete their children first and then their own level or phase
     /// entity. Example: a level holding a phase with two releases is deleted in the order release,
@@ -540,67 +558,49 @@
     }
 
     /// <summary>
-    /// Depth-first search that returns false at the first release missing a required category. The
-    /// children of a release are searched as well.
-    /// </summary>
-    private bool CheckCategories(IEnumerable<ProjectPlannerNode> nodes)
+    /// Depth-first search for the first release missing a required category. The children of a
+    /// release are searched as well. Returns null when no release is missing its category.
+    /// </summary>
+    private ProjectPlannerNode FindReleaseMissingCategory(IEnumerable<ProjectPlannerNode> nodes)
     {
         foreach (var node in nodes)
         {
             if (node.NodeType == NodeType.ReleaseNode && node.IsStructureCategoryRequiredAndNotSet)
             {
-                return false;
-            }
-
-            if (!this.CheckCategories(node.Children))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns false if any release reports a non-unique reference, or if references repeat within
-    /// the releases gathered at one level. Example: phase 1 and phase 2 each hold a release with
-    /// reference A. Each phase passes its own check, but the root level collects [A, A], so
-    /// Distinct gives 1 against a count of 2 and the method returns false. A null reference counts
-    /// as a value, so two empty references also clash.
-    /// </summary>
-    private bool CheckReferences(IEnumerable<ProjectPlannerNode> nodes)
-    {
-        var allOrderTransactionReferenceNumbers = new List<string>();
-
-        foreach (var node in nodes)
-        {
-            if (node.NodeType == NodeType.ReleaseNode)
-            {
-                allOrderTransactionReferenceNumbers.Add(node.OTReference);
-
-                if (!node.ReferenceUnique)
-                {
-                    return false;
-                }
-            }
-            else if (this.CheckReferences(node.Children))
-            {
-                // After a subtree passes its own check, its release references are added here.
-                // Comparison at the root therefore covers the whole tree.
-                allOrderTransactionReferenceNumbers.AddRange(this.GetAllReleaseNodes(node.Children).Select(x => x.OTReference));
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        if (allOrderTransactionReferenceNumbers.Count != allOrderTransactionReferenceNumbers.Distinct().Count())
-        {
-            return false;
-        }
-
-        return true;
+                return node;
+            }
+
+            var uncategorizedRelease = this.FindReleaseMissingCategory(node.Children);
+            if (uncategorizedRelease is not null)
+            {
+                return uncategorizedRelease;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first release, in tree order, that reports a non-unique reference or repeats the
+    /// reference of an earlier release anywhere in the tree. Returns null when all references are
+    /// fine. Example: phase 1 and phase 2 each hold a release with reference A. The release in
+    /// phase 1 is accepted and the one in phase 2 is returned. A null reference counts as a value,
+    /// so two empty references also clash.
+    /// </summary>
+    private ProjectPlannerNode FindReleaseWithReferenceConflict(IEnumerable<ProjectPlannerNode> nodes)
+    {
+        var usedReferences = new HashSet<string>();
+
+        foreach (var releaseNode in this.GetAllReleaseNodes(nodes))
+        {
+            // Add returns false when an earlier release already uses the same reference.
+            if (!releaseNode.ReferenceUnique || !usedReferences.Add(releaseNode.OTReference))
+            {
+                return releaseNode;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -719,7 +719,8 @@
 
     /// <summary>
     /// Depth-first collection. The children of a release are not searched, so only the topmost
-    /// release on each branch is returned.
+    /// release on each branch is returned. The result is in tree order, and
+    /// FindReleaseWithReferenceConflict relies on that to pick the later of two clashing releases.
     /// </summary>
     private List<ProjectPlannerNode> GetAllReleaseNodes(IEnumerable<ProjectPlannerNode> nodes)
     {
